The cooking fast harvest, interior fast building and interior fast harvest requests each spell out the same message by hand: the same user stamp, the same empty tile info, the same write order and the same trailing harvest time. Nothing ties the three copies together, so a correction to one can easily miss the others and leave a request the server misreads. I want the common part of the fast requests stated once, with each request stating only what is its own. Existing callers must compile unchanged, and every request must write the same fields in the same order as today.

The three fast requests are the same message with small variations. Each constructor sets `ptcl`, creates a `CUserIndex`, stamps it with `Global.m_MyUserIndex.m_UKey` and creates an empty `BaseTileInfo`. Each `Send` opens the request, writes the user index, writes something that identifies the object, writes the tile info, writes `i64HarvestTime` and releases to `NetMgr.m_pServer`. Only the protocol id and the middle of the message differ.

That repetition matters more here than in ordinary code, because the sequence of `SetData` calls is effectively the message format. The receiving side presumably reads the fields back by position. If someone reorders one copy, or adds a shared field to two of the three, everything still compiles and the mistake only shows up as a request read wrongly at the other end.

The present code relies on comments to hold the copies together. One says the harvest time is always the last field written, but it sits inside the cooking `Send` and binds nothing else. Another says the fast building and fast harvest requests share the same field layout and differ only in their protocol ids. Both are true today, and both describe rules that the code could carry itself.

So I want one abstract class, `PK_CM_FAST_OBJECT`, between `PACKET` and the three requests. It owns `m_cUserIdx`, `m_cBaseInfo` and `i64HarvestTime`, prepares the first two in its constructor, and has the only `Send` for the fast requests. The part that varies goes through an abstract `Write_ObjectFields`, called between the user index and the tile info. Being abstract, it cannot be forgotten: a new fast request that does not say how its object is identified does not compile.

The object key itself stays in the concrete classes. Cooking calls it `m_i64MePaObject_Key` and the interior requests call it `m_i64CoopObject_Key`, and the building code assigns to those names directly. Pulling the key up under one common name would mean either breaking those assignments or keeping two names for one value. Leaving each field where it is costs one `SetData` line per request and keeps the public surface intact.

I also consider making one interior request derive from the other, since their layouts match exactly. That would remove a few more lines, but it would make a harvest request a kind of building request, which is wrong for any code that tests the type. It would also leave cooking with its own copy of the surrounding order. Sibling classes under a neutral parent describe the situation better, even though the two interior overrides end up identical.

Passing the protocol id to the parent constructor is tempting too, as it would leave the derived constructors empty. I keep the assignment in each concrete class. `ptcl` belongs to `PACKET`, and its exact type still has to be checked; assigning a constant to it directly is known to compile, while assigning an int parameter would fail if the field were narrower. The id is also the one thing that defines each request, so it reads well where it is.

The upgrade request stays outside this. The header groups it with the others, but only the fast requests carry a harvest time, and that trailing field is part of what the new parent defines. Including it would need either a second optional hook or another layer of inheritance to suppress the last write. The header comment should say plainly that the fast requests share one `Send` and that the upgrade request keeps its own, because its current description of a single write order per class would no longer tell a reader where that order lives.

For cooking, take an object key of 41, a cook id of 7 and a harvest time of 3600. Today `Send` writes the user index, then 41, then 7, then the tile info, then 3600 as an `Int64`. With the shared class, `Send` writes the user index, calls the cooking `Write_ObjectFields`, which writes 41 and then 7, and continues with the tile info and 3600. The sequence and the field types are identical, and the key is still written as an int, whatever its name suggests.

For either interior request, take a key of 12 and a harvest time of 900. The present code writes the user index, 12, the tile info and 900. The new code writes the same four items, with the override contributing only the 12. The two interior requests remain distinguishable by `ptcl` alone, exactly as the existing comment says, so that comment can stand.

Construction order shifts slightly. At present `ptcl` is set first and the user index and tile info follow; with a parent constructor the shared fields are ready before the derived body sets `ptcl`. Neither step in these constructors reads the other's result, so the finished object is the same. The abstract method is called only from `Send`, never from the constructor, so no override runs on a half-built request.

Callers keep working at source level. The building code creates these requests with no arguments, sets the object key, the harvest time and, for cooking, `m_iCookID`, fills the tile info through `m_cBaseInfo.SetBy`, and calls `Send`. All of those members remain public and reachable on the same concrete types, some of them now inherited. `m_cBaseInfo` is still non-null as soon as the constructor returns, which the `SetBy` call depends on.

One thing to check elsewhere is whether anything discovers packet types by reflection, either by creating every subclass of `PACKET` or by listing only the fields declared on a class. An abstract parent would upset the first and inherited fields the second. The explicit `SetData` calls make it unlikely that sending depends on either, but a quick search settles it.

A test should pin the written sequence rather than the class structure. For each of the three requests it should set distinct values, capture the outgoing data and compare it with the order above, including the width of the key and of the harvest time. It should also assert the protocol id per request, and that a newly constructed request has the local user's key and a usable tile info. Cooking deserves the closest look, since the cook id must follow the key and precede the tile info.

@@ -1,107 +1,102 @@
 /*
  * Builds the fast harvest, fast building and upgrade requests for cooking and interior objects.
  * Each constructor stamps the local user's key and creates an empty BaseTileInfo, so the tile info
- * is never null when Send writes it. Send writes the user index, then the object key, then the
- * tile info. The fast requests add the harvest time at the end.
+ * is never null when Send writes it. The fast requests share PK_CM_FAST_OBJECT: its Send writes the
+ * user index, then the fields of the particular request, then the tile info, then the harvest time.
+ * The upgrade request carries no harvest time and keeps its own Send.
  */
 using System;
 
 
 
-public class PK_CM_COOK_FAST_HARVEST :PACKET
+/// <summary>
+/// What the fast requests have in common: the user index, the tile info, the harvest time and the
+/// order in which they are written. Each request supplies its protocol id and the fields that go
+/// between the user index and the tile info.
+/// </summary>
+public abstract class PK_CM_FAST_OBJECT :PACKET
 {
 	public CUserIndex m_cUserIdx;
+	public BaseTileInfo m_cBaseInfo;
+	public Int64 i64HarvestTime;
+
+	protected PK_CM_FAST_OBJECT()
+	{
+		m_cUserIdx = new CUserIndex();
+		m_cUserIdx.Set_Value (Global.m_MyUserIndex.m_UKey);
+		m_cBaseInfo = new BaseTileInfo();
+	}
+
+	/// <summary>
+	/// Writes the fields between the user index and the tile info, the object key first.
+	/// </summary>
+	protected abstract void Write_ObjectFields();
+
+	public override void Send()
+	{
+		Initialize_REQ ();
+		SetData (ref m_cUserIdx);
+		Write_ObjectFields ();
+		SetData (ref m_cBaseInfo);
+		// The Int64 harvest time is always the last field written.
+		SetData (ref i64HarvestTime);
+
+		Release_REQ (ref NetMgr.m_pServer);
+	}
+}
+
+public class PK_CM_COOK_FAST_HARVEST :PK_CM_FAST_OBJECT
+{
 	/// <summary>
 	/// Written as an int, whatever its name suggests.
 	/// </summary>
 	public int m_i64MePaObject_Key;
 	public int m_iCookID;
-	public BaseTileInfo m_cBaseInfo;
-	public Int64 i64HarvestTime;
 
 	public PK_CM_COOK_FAST_HARVEST()			
 	{
 		ptcl = (int)PROTOCOL.CM_COOK_FAST_HARVEST;
-		
-		m_cUserIdx = new CUserIndex();
-		m_cUserIdx.Set_Value (Global.m_MyUserIndex.m_UKey);
-		
-		m_cBaseInfo = new BaseTileInfo();
 	}
 
-	public override void Send()		
+	protected override void Write_ObjectFields()
 	{
-		Initialize_REQ ();
-		SetData (ref m_cUserIdx);
 		SetData (ref m_i64MePaObject_Key);
+		// For cooking, the cook id comes between the object key and the tile info.
 		SetData (ref m_iCookID);
-		// For cooking, the cook id comes between the object key and the tile info.
-		SetData (ref m_cBaseInfo);
-		// The Int64 harvest time is always the last field written.
-		SetData (ref i64HarvestTime);
-		
-		Release_REQ (ref NetMgr.m_pServer);
 	}
 }
 
-public class PK_CM_INTERIOR_FAST_BUILDING :PACKET
+public class PK_CM_INTERIOR_FAST_BUILDING :PK_CM_FAST_OBJECT
 {
-	public CUserIndex m_cUserIdx;
-
 	/// <summary>
 	/// The fast building and fast harvest requests share the same field layout and differ only in
 	/// their protocol ids.
 	/// </summary>
 	public int m_i64CoopObject_Key;
-	public BaseTileInfo m_cBaseInfo;
-	public Int64 i64HarvestTime;
 	
 	public PK_CM_INTERIOR_FAST_BUILDING()			
 	{
 		ptcl = (int)PROTOCOL.CM_INTERIOR_FAST_BUILDING;
-		
-		m_cUserIdx = new CUserIndex();
-		m_cUserIdx.Set_Value (Global.m_MyUserIndex.m_UKey);
-		m_cBaseInfo = new BaseTileInfo();
 	}
 
-	public override void Send()		
+	protected override void Write_ObjectFields()
 	{
-		Initialize_REQ ();
-		SetData (ref m_cUserIdx);
 		SetData (ref m_i64CoopObject_Key);
-		SetData (ref m_cBaseInfo);
-		SetData (ref i64HarvestTime);
-		
-		Release_REQ (ref NetMgr.m_pServer);
 	}
 }
 
-public class PK_CM_INTERIOR_FAST_HARVEST :PACKET
+public class PK_CM_INTERIOR_FAST_HARVEST :PK_CM_FAST_OBJECT
 {
-	public CUserIndex m_cUserIdx;
-	
 	public int m_i64CoopObject_Key;
-	public BaseTileInfo m_cBaseInfo;
-	public Int64 i64HarvestTime;
+
 	public PK_CM_INTERIOR_FAST_HARVEST()			
 	{
 		ptcl = (int)PROTOCOL.CM_INTERIOR_FAST_HARVEST;
-		
-		m_cUserIdx = new CUserIndex();
-		m_cUserIdx.Set_Value (Global.m_MyUserIndex.m_UKey);
-		m_cBaseInfo = new BaseTileInfo();
 	}
 
-	public override void Send()		
+	protected override void Write_ObjectFields()
 	{
-		Initialize_REQ ();
-		SetData (ref m_cUserIdx);
 		SetData (ref m_i64CoopObject_Key);
-		SetData (ref m_cBaseInfo);
-		SetData (ref i64HarvestTime);
-
-		Release_REQ (ref NetMgr.m_pServer);
 	}
 }
 
